Writing generated code to a file always requires the caller to state the target language, even when the output file name already says it through a .cs or .vb extension. The two can also disagree without any complaint, leaving C# text in a .vb file. Let callers generate to a file by giving only the ISC file name and the output file name, with the language taken from the output extension regardless of letter case. An extension that fits neither language should fail with a clear ISC error before anything is written. Calls that state the language must behave as they do now.

The file-output path ends in a single statement: it generates the text with Generate(iscFileName, targetLanguage) and passes it to System.IO.File.WriteAllText under outputFileName. The only thing examined about the output name beforehand is whether it is null. The language comes purely from the argument, so the name and the language are two independent statements of what is usually the same fact.

That independence is the awkward part. Take an ISC file shapes.isc, an output name of Shapes.vb and TargetLanguage.CSharp. Today C# source is written into Shapes.vb and nothing objects; the mistake probably surfaces only when a Visual Basic compiler reads the file. A caller that gets the output name from a command line or a build setting has to map the extension to the enum itself, and each such caller would write that mapping again.

I want a form of Generate that takes just the two file names. For Shapes.vb it resolves to TargetLanguage.VisualBasic, for Shapes.cs to TargetLanguage.CSharp, and then it calls the existing form with the language filled in. Delegating keeps one place that generates and writes, so the new form cannot drift away from the explicit one. The new signature takes a string where the text-returning form takes a TargetLanguage, so the compiler can always tell the two apart and existing calls bind as before.

The other option is to make the explicit form check that extension and language agree. I reject that because it would break calls that are legitimate today: someone may deliberately write C# to Shapes.txt or to a template with its own extension. An explicit language should keep winning, and the inference should apply only when the caller leaves the language out. Falling back to C# for an unknown extension is also tempting, but it would bring back the same silent mismatch in a new form, so an unknown extension has to be an error.

For the lookup itself I use System.IO.Path.GetExtension, which returns the last extension including its dot. That makes Shapes.g.cs resolve to C#, as people naming generated files would expect, and a dot in a directory name does not confuse it. The comparison is ordinal and ignores case, so Shapes.VB works and the result does not depend on the current culture. A name with no extension gives an empty string, matches neither constant and ends in the error. The two extensions sit as constants right beside the enum, so whoever adds a language there sees that an extension belongs with it.

The failure is an ISCException, since a caller handling this library's errors would probably want this one in the same net. Its message quotes the output name and states the two accepted extensions. With Shapes.txt the new form throws it while working out the arguments for the explicit form, so neither generation nor WriteAllText is reached and an existing Shapes.txt keeps its contents. With Shapes.txt and an explicit language, the text is still written there as now.

Null needs some care. GetExtension returns null for a null name, which would turn a missing argument into a misleading complaint about the extension. So the new form checks iscFileName and then outputFileName first, throwing ArgumentNullException with the parameter name, in the same style as the check that already stands before the write. The opening comment of the file also describes the file-output path, so it should say where the language comes from when none is given.

Tests should pin that Shapes.cs and Shapes.vb produce the same text as the explicit calls with the matching language, and that Shapes.VB and Shapes.g.cs resolve properly. They should also check that Shapes.txt and a bare Shapes throw ISCException and leave any existing file untouched, and that a null output name gives ArgumentNullException rather than the extension error. One more case should hold the explicit form to its present behaviour: C# requested for a .vb name still writes C#.

@@ -3,7 +3,8 @@
  * Each entry point first picks a CodeGenerator provider for the target language, then parses the
  * input through the static Parser. It then reads the namespace and the imported namespaces from
  * Parser.CurrentParser and hands them, with every defined type, to the generator. The file-output
- * overload runs the same path and writes the returned text to disk.
+ * overload runs the same path and writes the returned text to disk. When no target language is
+ * given for an output file, it is taken from the extension of the output file name.
  */
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Core.Configuration;
@@ -20,6 +21,10 @@
             CSharp,
             VisualBasic
         }
+
+        // Output file extensions that identify each target language.
+        private const string CSharpExtension = ".cs";
+        private const string VisualBasicExtension = ".vb";
 
         /// <summary>
         /// The provider is chosen before parsing, so an unsupported language throws before the ISC
@@ -57,6 +62,24 @@
             result = cg.Generate(dict.GetAllDefinedTypes(), currentNamespace, namespaces);
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the target language from the extension of an output file name, ignoring case. Any
+        /// other extension, or none, throws rather than falling back to one of the languages.
+        /// </summary>
+        private static TargetLanguage GetTargetLanguage(string outputFileName)
+        {
+            string extension = System.IO.Path.GetExtension(outputFileName);
+
+            if (string.Equals(extension, CSharpExtension, System.StringComparison.OrdinalIgnoreCase))
+                return TargetLanguage.CSharp;
+
+            if (string.Equals(extension, VisualBasicExtension, System.StringComparison.OrdinalIgnoreCase))
+                return TargetLanguage.VisualBasic;
+
+            throw new ISCException("Cannot tell the target language from output file name \"" + outputFileName
+                + "\", expected extension " + CSharpExtension + " or " + VisualBasicExtension);
         }
 
         public static string GenerateCodeFromSource(string inputISCCode, TargetLanguage targetLanguage)
@@ -105,5 +128,20 @@
 
             System.IO.File.WriteAllText(outputFileName, Generate(iscFileName, targetLanguage));
         }
+
+        /// <summary>
+        /// Takes the target language from the extension of the output file name (.cs or .vb). An
+        /// extension that fits neither language throws before anything is generated or written.
+        /// </summary>
+        public static void Generate(string iscFileName, string outputFileName)
+        {
+            if (iscFileName == null)
+                throw new System.ArgumentNullException("iscFileName");
+
+            if (outputFileName == null)
+                throw new System.ArgumentNullException("outputFileName");
+
+            Generate(iscFileName, outputFileName, GetTargetLanguage(outputFileName));
+        }
     }
 }
